The C170 item record spells out its whole field list twice, once for layout 13 and later and once for earlier layouts, although the two differ only in the closing abatement value. A field inserted or moved in one list and forgotten in the other would shift every later column for some layout versions. Loading a movement is likewise one long run of assignments across all taxes, with a description that overlooks a field nobody fills. State the common layout once and make each tax's values easy to find. The generated lines must stay exactly the same for every layout version.

The record has two jobs that must agree with each other: declaring which fields make up a C170 line, and filling those fields from a movement. Today the declaration exists in two copies. AddFields casts VersaoLayoutEnum to an integer, compares it with 13, and calls either AddFieldLayout13 or AddFieldLayout12. The comment above that test already admits that both lists add the same fields in the same order up to COD_CTA, so the second copy carries no information of its own.

The only real difference is the last call. AddFieldLayout12 makes 36 AddField calls, from NUM_ITEM to COD_CTA, and AddFieldLayout13 makes the same 36 and then adds VL_ABAT_NT. Thirty-six repeated calls to express one optional field is a poor trade, and it is a risky one, because nothing ties the two lists together except that comment.

The risk is concrete for a positional record. If someone places a new field after COD_NAT in one list only, every field from VL_BC_ICMS onward sits one position later for one group of layout versions and not for the other. The compiler accepts that happily, and whoever tests with a single layout version sees nothing wrong. The order of the AddField calls is what matters here, and order is exactly what is easy to get wrong in a copy.

So I want one ordered list in AddFields itself, with the version test wrapped around the only thing that depends on the version. The common calls run unconditionally, and at the end VL_ABAT_NT is added when the integer value of the enum is 13 or more. The comparison keeps its form and its bound, so the boundary does not move.

I consider keeping both method names and having the layout 13 method call the layout 12 one before adding its extra field. That removes the duplication too, but it leaves a chain of methods named after versions, and the next version would invite another link. A condition at the field it governs says more directly what the rule is: this field exists from layout 13 on.

I also consider pairing each field with a delegate that fills it, so that declaration and loading become a single table. It is tempting, but the fields have different classes, and their Value members take integers, strings and decimals across the present assignments. Such a table needs either a wrapper for each field class or a list of closures, which is more machinery than a fixed record deserves. Plain assignments are easier to read and to step through.

The second half of the problem is SetMovimento. It runs from the item number to the abatement value in one body, passing through ICMS, IPI, PIS and COFINS, with the IPI contributor condition in the middle. The fields already sit in tax order, so the natural cut is along those boundaries. I keep SetMovimento as the entry point, with its present signature, and let it call one private method per group: item, ICMS, IPI, PIS, COFINS, and finally the account with the abatement.

Its summary is also inaccurate. It says that every field is assigned except IND_APUR and CST_IPI, which are assigned only for IPI contributors. COD_ENQ is in the field list as well, between CST_IPI and VL_BC_IPI, and it receives no value at all. I do not know of a movement member that holds that code, and filling the column would alter the output, so I leave it unfilled and state the fact in the description of the IPI group, where a reader looking for it will land.

IND_APUR and CST_IPI deserve some care, because the field instances are reused from one movement to the next. When ContribuinteIPI is false they are simply not assigned, so they keep whatever they held before. With one establishment for the life of the record, that is probably always their initial state. I keep this behaviour as it is and write it down, since resetting them would mean choosing a blank value for those fields, which is a separate decision from this restructuring.

The comment on the quantity-based values speaks for PIS and COFINS together, which works while both sit in the same body. Once they live in separate methods it should describe only what is next to it, so the PIS comment narrows to PIS and the COFINS method's summary says the same for its own two zeros. The values remain 0.00m in both places.

Take layout version 12 first. Under the present lines the test is false, AddFieldLayout12 runs, and the record has 36 fields ending in COD_CTA. Under the new lines the common list gives the same 36, the test on 13 is false, and nothing follows. With version 13 the present code takes the other list and ends with VL_ABAT_NT as field 37; the new code adds the same 36, the test is true, and VL_ABAT_NT is again field 37. A version numbered 14 behaves like 13 both before and after.

For loading, take a movement with ValorIpi of 5.00 in an establishment that does not contribute IPI. Today VL_IPI receives 5.00 while IND_APUR and CST_IPI are left alone, because only those two assignments sit inside the condition. After the split the same condition covers the same two assignments inside the IPI method, and VL_IPI still receives 5.00. The groups are called in the order in which their assignments run now, so nothing is read from the movement in a different sequence either.

VL_ABAT_NT continues to be assigned for older layouts even though it is not part of their line. Guarding the assignment would put a second version test in the class, and the two could then drift apart, which is the very thing I am trying to remove. An assignment to a field that was never added is harmless as things stand, and the comment beside the version test keeps saying so, now pointing at the method that performs it.

A test should pin down whole generated lines for one fully populated movement under version 12 and under version 13, comparing them with what the record writes before the restructuring. The two lines should agree up to COD_CTA and differ only in the abatement column. A second pair, with ContribuinteIPI on and off, should use a fresh record each time and check that only IND_APUR and CST_IPI depend on it, and that COD_ENQ stays unfilled. No public member changes, so callers have nothing to adapt.

@@ -95,16 +95,9 @@
 
         private void AddFields()
         {
-            // The enum is compared by its integer value, so any version from 13 up takes the
-            // longer list. Both lists add the same fields in the same order up to COD_CTA.
-            if ((int)storeFiscal.VersaoLayoutEnum >= 13)
-                AddFieldLayout13();
-            else
-                AddFieldLayout12();
-        }
-
-        private void AddFieldLayout12()
-        {
+            // One ordered list serves every layout version, and the order of these calls is the
+            // order of the fields. A field that exists only in some versions gets its own
+            // condition at its position instead of a second list.
             AddField(NUM_ITEM);
             AddField(COD_ITEM);
             AddField(DESCR_COMPL);
@@ -141,49 +134,11 @@
             AddField(ALIQ_COFINS_Reais);
             AddField(VL_COFINS);
             AddField(COD_CTA);
-        }
-
-        private void AddFieldLayout13()
-        {
-            AddField(NUM_ITEM);
-            AddField(COD_ITEM);
-            AddField(DESCR_COMPL);
-            AddField(QTD);
-            AddField(UNID);
-            AddField(VL_ITEM);
-            AddField(VL_DESC);
-            AddField(IND_MOV);
-            AddField(CST_ICMS);
-            AddField(CFOP);
-            AddField(COD_NAT);
-            AddField(VL_BC_ICMS);
-            AddField(ALIQ_ICMS);
-            AddField(VL_ICMS);
-            AddField(VL_BC_ICMS_ST);
-            AddField(ALIQ_ST);
-            AddField(VL_ICMS_ST);
-            AddField(IND_APUR);
-            AddField(CST_IPI);
-            AddField(COD_ENQ);
-            AddField(VL_BC_IPI);
-            AddField(ALIQ_IPI);
-            AddField(VL_IPI);
-            AddField(CST_PIS);
-            AddField(VL_BC_PIS);
-            AddField(ALIQ_PIS);
-            AddField(QUANT_BC_PIS);
-            AddField(ALIQ_PIS_Reais);
-            AddField(VL_PIS);
-            AddField(CST_COFINS);
-            AddField(VL_BC_COFINS);
-            AddField(ALIQ_COFINS);
-            AddField(QUANT_BC_COFINS);
-            AddField(ALIQ_COFINS_Reais);
-            AddField(VL_COFINS);
-            AddField(COD_CTA);
-            // Only here is the abatement value added; under the older layout, SetMovimento still
-            // assigns VL_ABAT_NT, but it is not part of the line.
-            AddField(VL_ABAT_NT);
+            // The enum is compared by its integer value, so any version from 13 up also gets the
+            // abatement value. Earlier versions stop at COD_CTA: SetContaAbatimento still assigns
+            // VL_ABAT_NT for them, but it is not part of the line.
+            if ((int)storeFiscal.VersaoLayoutEnum >= 13)
+                AddField(VL_ABAT_NT);
         }
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
@@ -221,10 +176,24 @@
         }
 
         /// <summary>
-        /// Assigns every field from the movement or from fixed values, except IND_APUR and CST_IPI,
-        /// which are assigned only for IPI contributors.
+        /// Loads one movement into the shared field instances, one group at a time, in the order
+        /// in which AddFields lists the fields. SetIpi describes the fields that may be left
+        /// without a new value.
         /// </summary>
         private void SetMovimento(Movimento movimento, int sequence)
+        {
+            SetItem(movimento, sequence);
+            SetIcms(movimento);
+            SetIpi(movimento);
+            SetPis(movimento);
+            SetCofins(movimento);
+            SetContaAbatimento(movimento);
+        }
+
+        /// <summary>
+        /// NUM_ITEM to IND_MOV: what the item is, its quantity, value and discount.
+        /// </summary>
+        private void SetItem(Movimento movimento, int sequence)
         {
             NUM_ITEM.Value = sequence;
             COD_ITEM.Value = movimento.Item;
@@ -243,6 +212,14 @@
 
             VL_DESC.Value = movimento.DescontoTotalLinha;
             IND_MOV.Value = movimento.IndicadorMovimento;
+        }
+
+        /// <summary>
+        /// CST_ICMS to VL_ICMS_ST: the CFOP and COD_NAT codes, which sit between the CST and the
+        /// values in the layout, then the ICMS and ICMS ST base, rate and value.
+        /// </summary>
+        private void SetIcms(Movimento movimento)
+        {
             CST_ICMS.Value = movimento.CstIcms;
             CFOP.Value = movimento.Cfop;
             COD_NAT.Value = movimento.Utilizacao;
@@ -252,7 +229,15 @@
             VL_BC_ICMS_ST.Value = movimento.BaseIcmsSt;
             ALIQ_ST.Value = movimento.AliqIcmsSt;
             VL_ICMS_ST.Value = movimento.ValorIcmsSt;
-
+        }
+
+        /// <summary>
+        /// IND_APUR to VL_IPI. IND_APUR and CST_IPI are assigned only for IPI contributors and
+        /// otherwise keep what they held before. COD_ENQ is in the field list, but no value is
+        /// assigned to it.
+        /// </summary>
+        private void SetIpi(Movimento movimento)
+        {
             if (storeFiscal.Estabelecimento.ContribuinteIPI)
             {
                 IND_APUR.Value = "0"; // 0=mensal q 1=Decenal
@@ -264,20 +249,43 @@
             VL_BC_IPI.Value = movimento.BaseIpi;
             ALIQ_IPI.Value = movimento.AliqIpi;
             VL_IPI.Value = movimento.ValorIpi;
+        }
+
+        /// <summary>
+        /// CST_PIS to VL_PIS.
+        /// </summary>
+        private void SetPis(Movimento movimento)
+        {
             CST_PIS.Value = movimento.CstPis;
             VL_BC_PIS.Value = movimento.BasePis;
             ALIQ_PIS.Value = movimento.AliqPis;
-            // The quantity-based bases and the per-unit rates for PIS and COFINS are always
-            // written as zero; the percentage rates come from the movement.
+            // The quantity-based base and the per-unit rate are always written as zero; the
+            // percentage rate comes from the movement.
             QUANT_BC_PIS.Value = 0.00m;
             ALIQ_PIS_Reais.Value = 0.00m;
             VL_PIS.Value = movimento.ValorPis;
+        }
+
+        /// <summary>
+        /// CST_COFINS to VL_COFINS. As for PIS, the quantity-based base and the per-unit rate are
+        /// always written as zero.
+        /// </summary>
+        private void SetCofins(Movimento movimento)
+        {
             CST_COFINS.Value = movimento.CstCofins;
             VL_BC_COFINS.Value = movimento.BaseCofins;
             ALIQ_COFINS.Value = movimento.AliqCofins;
             QUANT_BC_COFINS.Value = 0.00m;
             ALIQ_COFINS_Reais.Value = 0.00m;
             VL_COFINS.Value = movimento.ValorCofins;
+        }
+
+        /// <summary>
+        /// COD_CTA and VL_ABAT_NT, the fields after the taxes. VL_ABAT_NT is assigned for every
+        /// layout version; AddFields decides whether it is part of the line.
+        /// </summary>
+        private void SetContaAbatimento(Movimento movimento)
+        {
             COD_CTA.Value = movimento.AccountCode;
             VL_ABAT_NT.Value = movimento.ValorAbatimento;
         }
